The fry sound in the nori bento scene always starts abruptly, and its fade when Clear plays is fixed at one second. That fade also begins at full volume whatever level the audio source is set to, and afterwards the source is left silent, so a replayed Put has no audible sizzle.

Please let scene authors set how long the sound takes to rise and to fade. The source's own volume should be respected throughout, and each Put should sound again, even mid-fade. Without scene changes, keep the immediate start and one-second fade-out.

The fry sound has two moments today. When Put plays, the handler calls FryAudioSource.Play() and nothing else, so the sizzle starts at whatever volume the source holds. When Clear plays, a tween writes values from 1 down to 0 into FryAudioSource.volume over a duration of 1, and its completion callback stops the source. All three numbers are literals, so someone tuning the scene can change neither the length of the fade nor the way the sound comes in.

The literal starting value of 1 is worse than inflexible. It ignores the volume the source actually has. If the source is set to 0.5 in the scene, the sizzle plays at 0.5 and then, when Clear plays, the first tween values sit near 1. The sound roughly doubles in level just as it is supposed to die away. The fade is only smooth when the source happens to be set to full volume.

The second weakness is what the fade leaves behind. The existing comment says plainly that the volume is not reset afterwards. Since the Put handler only calls Play(), a Put that plays after Clear has faded runs the clip at volume 0. Whether a player can reach that order today depends on the rest of the scene's flow, which has to be checked. A rise at the start needs the handler to manage the volume anyway, so it makes sense to settle this at the same time.

I want two settings on the controller, one for the rise and one for the fall, both in seconds. The rise defaults to 0 and the fall to 1. Scenes that were saved without these fields keep the initial values from the class when Unity loads them, so an untouched scene still starts the sound immediately and still fades for one second. A Range of 0 to 5 keeps negative values out of the inspector and is ample for a sizzle.

I considered a third setting for the fry volume, but the audio source already has one. A second number would leave authors guessing which of the two wins. Instead the controller reads FryAudioSource.volume once in OnAwake and treats it as the level to return to. It has to be read there, before any fade can touch it. Reading it when Put plays would pick up 0 after a finished fade, or some halfway value during one.

Both directions are the same operation with a different target, so I put them in one helper, FadeFrySound, which takes a target volume, a duration and an optional completion action. It always starts from the current volume of the source. That removes the jump on Clear, and it also covers Clear arriving while the sound is still rising: the fall simply begins at the level reached so far. The alternative, starting the fall from the remembered volume, would bring the jump back in exactly that case.

With two kinds of fade, two tweens could end up writing to the same volume in the same frame. At present the running tween is only tied to the controller's lifetime, so nothing can cancel it early. A SerialDisposable fits well, because UniRx is already in use here and assigning a new subscription to it disposes the previous one. The helper clears it first and then assigns the new tween, so only the latest fade is in charge. The holder itself is added to the controller, which keeps the existing clean-up when the controller is destroyed.

Cancelling matters most when Put plays during the fall. Today Play() restarts the clip, but the old tween carries on towards 0 and its callback then stops the new sound. Afterwards, the new Put takes over the volume and the old fade is dropped. This relies on the tween not running its completion callback once its subscription is disposed. That is probably how ObservableTween behaves, but I should confirm it, because a late callback would still stop the source.

A duration of zero gets its own branch. I do not want to depend on how the tween treats a zero duration, and a tween may well deliver its first value a frame later, which would turn the default immediate start into a brief silence. So the helper sets the target volume directly and runs the completion action at once. In the Put handler I set the volume to 0, call the helper and only then call Play(), so with the default setting the source is already at its proper level when it starts.

For a tween with a real duration, the completion callback writes the target volume before it invokes the action. I cannot assume that the last emitted value lands exactly on the target, and a rise that ends slightly short would stay short for the rest of the scene. For the fall the extra write is harmless, as the source is stopped immediately afterwards.

Take a source set to 0.5 with both settings at their defaults. Under the present lines the sound plays at 0.5, then halfway through the fade the volume is 0.5 after having started at 1, and a later Put plays at 0. Under the new lines the sound plays at 0.5, halfway through the fade it is 0.25, and a later Put plays at 0.5 again. With the rise set to 2 seconds, the volume is 0.25 one second after Put; if Clear plays at that moment, the fall runs from 0.25 to 0 over one second and then stops the source.

Two smaller effects are worth noting. The outer subscription to Clear currently ends without AddTo(this), unlike the one for Put, so I tie it to the controller as well; otherwise Clear could call into the helper after the controller is gone. Also, an unassigned audio source would now fail in OnAwake rather than when Put plays. The field is required for the scene to work, so I find the earlier failure acceptable and do not add a check.

A play mode test with a source at 0.5 should pin down the following: the volume is 0.5 right after Put with default settings, it never exceeds 0.5 during the fall, and the source is stopped once the fall ends. It should then play Put again after a completed fall and once more in the middle of one, and expect the source to keep playing at 0.5 in both cases. One more case with a non-zero rise should interrupt it with Clear and check that the volume only goes down from there.

@@ -2,8 +2,9 @@
  * Drives the nori bento scene as a short relay of timelines and food drops. After logging the
  * scene show and starting the music, it fetches four timelines. Show stopping readies FishFinger,
  * and dropping FishFinger plays Put. Put stopping readies FishStick, and dropping FishStick plays
- * Ladleout. The fry sound starts when Put plays and fades out when Clear plays. Everything is
- * wired before Show plays, so no stop or drop is missed.
+ * Ladleout. The fry sound rises to the volume of its source when Put plays and fades out when
+ * Clear plays, each over a time set in the scene. Everything is wired before Show plays, so no
+ * stop or drop is missed.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -35,8 +36,26 @@
         [SerializeField]
         AudioSource fryAudioSource;
 
+        // Seconds the fry sound takes to rise after Put plays. Zero starts it at its full level.
+        [SerializeField, Range(0f, 5f)]
+        float fryFadeinDuration = 0f;
+
+        // Seconds the fry sound takes to die away after Clear plays. Zero stops it at once.
+        [SerializeField, Range(0f, 5f)]
+        float fryFadeoutDuration = 1f;
+
         // Property ------------------------------------------------------------------------------------------------
         AudioSource FryAudioSource => fryAudioSource;
+
+        float FryFadeinDuration => fryFadeinDuration;
+
+        float FryFadeoutDuration => fryFadeoutDuration;
+
+        // The volume set on the source in the scene, which every Put returns to.
+        float FryVolume { get; set; }
+
+        // Holds the running fade. Assigning a new fade disposes the previous one.
+        SerialDisposable FryFadeDisposable { get; } = new SerialDisposable();
 
 
         // Unity Message -------------------------------------------------------------------------------------
@@ -46,6 +65,10 @@
             // Set in Awake, ahead of the Start wiring, so only one touch at a time is reported in
             // this scene.
             Input.multiTouchEnabled = false;
+
+            // Read here, before any fade can change the volume of the source.
+            FryVolume = FryAudioSource.volume;
+            FryFadeDisposable.AddTo(this);
         }
 
 
@@ -113,6 +136,10 @@
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ =>
                 {
+                    // The fade is set up before Play, so that without a fade-in time the source
+                    // already has its full level when it starts.
+                    FryAudioSource.volume = 0f;
+                    FadeFrySound(FryVolume, FryFadeinDuration);
                     FryAudioSource.Play();
                 })
                 .AddTo(this);
@@ -124,18 +151,40 @@
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Fades the volume from 1 to 0 linearly with no loop, then stops the source in
-                    // the completion callback. The volume is not reset afterwards.
-                    ObservableTween.Tween(1f, 0f, 1f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None,
-                        () =>
-                        {
-                            FryAudioSource.Stop();
-                        })
-                        .Subscribe(volume =>
-                        {
-                            FryAudioSource.volume = volume;
-                        })
-                        .AddTo(this);
+                    // Fades down to silence, then stops the source. The volume stays at 0 until
+                    // PlayFrySound raises it again.
+                    FadeFrySound(0f, FryFadeoutDuration, () =>
+                    {
+                        FryAudioSource.Stop();
+                    });
+                })
+                .AddTo(this);
+        }
+
+
+        void FadeFrySound(float targetVolume, float duration, Action onComplete = null)
+        {
+            // Drops a fade that is still running, so that only the latest one sets the volume.
+            FryFadeDisposable.Disposable = Disposable.Empty;
+
+            if (duration <= 0f)
+            {
+                FryAudioSource.volume = targetVolume;
+                onComplete?.Invoke();
+                return;
+            }
+
+            // Starts from the current volume, so a fade that interrupts another causes no jump.
+            FryFadeDisposable.Disposable = ObservableTween.Tween(FryAudioSource.volume, targetVolume, duration, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None,
+                () =>
+                {
+                    // The last tween value may fall short of the target.
+                    FryAudioSource.volume = targetVolume;
+                    onComplete?.Invoke();
+                })
+                .Subscribe(volume =>
+                {
+                    FryAudioSource.volume = volume;
                 });
         }
     }
